The upgrade stat line only reveals its arrow and next value when the number goes up. For a stat where a smaller number is the improvement, a real upgrade looks like no change. Let individual labels treat a decrease as the improvement, with existing labels behaving as now.

Check reveals the arrow and the second value only under v1 < v2, so the label equates "better" with "greater". That suits power or damage, but not a stat that improves by shrinking. The upgrade success page passes atkInterval, reload and recoil through RefreshFloat, and going by their names these are probably such stats, though their exact meaning still has to be checked. For them a genuine improvement fails the comparison, and the player sees just the current value.

The direction belongs to the stat a label represents, not to a particular refresh, so I make it a public field on the component, settable in the inspector like the label references beside it. The alternative is an extra argument on the Refresh methods, but that repeats the same choice across every formatter and makes callers carry presentation knowledge. Showing the arrow for any difference would be simpler still, but it would present a drop in power as an upgrade. A field defaulting to false leaves every present label and call with today's outcome.

Take 1.5 going to 1.2. Today 1.5 < 1.2 is false, so the arrow and second value stay hidden. With the option on, the test becomes 1.2 < 1.5, which is true, and both appear. Going from 10 to 12 shows them today and still does with the option off; with it on, 12 < 10 is false and they are hidden, since the stat got worse. Equal values such as 10 and 10 stay hidden either way, because both comparisons are strict.

The comments on the class and on Check both state that only an increase counts, so they need to change too. Tests should pin down rising, falling and equal values for each setting, with the default case guarding current behaviour. The labels that want the new direction still have to be switched on in their prefab or scene; until then nothing looks different.

@@ -1,6 +1,7 @@
 /*
  * Upgrade stat line with a title, the current value, and an arrow and next value that appear only
- * when the value increases. Each Refresh method formats both values with the matching ConvertUtil
+ * when the value improves: an increase by default, or a decrease for labels set to lower-is-better.
+ * Each Refresh method formats both values with the matching ConvertUtil
  * formatter, and Check decides whether the second value and the arrow are shown.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public Image _arraw;
 
 	public Label _value2;
+
+	/// <summary>
+	/// Set for stats where a smaller number is the improvement, so that a decrease shows the arrow
+	/// and second value instead of an increase.
+	/// </summary>
+	public bool _lowerIsBetter = false;
 
 	public void RefreshTitle(string title)
 	{
@@ -88,12 +95,15 @@
 	}
 
 	/// <summary>
-	/// Shows the arrow and second value only when v2 is greater: 10 to 12 shows them, while 10 to
-	/// 10 or 10 to 8 hides them, and then the second label's text is left unchanged.
+	/// Shows the arrow and second value only when v2 is better. By default that means greater: 10
+	/// to 12 shows them, while 10 to 10 or 10 to 8 hides them. With _lowerIsBetter set, 10 to 8
+	/// shows them, while 10 to 10 or 10 to 12 hides them. When they are hidden, the second label's
+	/// text is left unchanged.
 	/// </summary>
 	private bool Check(float v1, float v2)
 	{
-		if (v1 < v2)
+		bool improved = _lowerIsBetter ? v2 < v1 : v1 < v2;
+		if (improved)
 		{
 			_value2.gameObject.SetActive(true);
 			_arraw.gameObject.SetActive(true);
